The highlighted item and SelectedNode can drift apart in EnhancedTreeView. Setting SelectedNode to null from a view model leaves the old item highlighted, and clicking that item again does nothing because the tree still counts it as selected. Also, if the user picks an item while an externally requested node is still being located, the older request can finish later and take the selection away. Clearing SelectedNode should deselect the item, with SelectedItemChanged raised as for any deselection, and a user's pick should win over a request still pending. A selection lost only because items went away must not stop a pending request.

The control promises selection in both directions, but two cases break that promise. The change handler for SelectedNode cancels the pending TreeNodeSelector and then acts only when the new value is a node. Its comment says it outright: a null node simply cancels. Nothing touches the item that is already selected, so the tree keeps showing a selection that the property says is gone.

Take node A selected by a click, with SelectedNode equal to A. The view model sets SelectedNode to null. Under the present lines any selector is cancelled, the node test fails, and the handler ends with A still highlighted and SelectedItem still A. If the user now clicks A, the base TreeView sees no change of selected item, so SelectedNode stays null and the view model never hears of the click. With the new branch A is deselected, SelectedItem becomes null, and a later click on A counts as a real selection again.

The second case is about timing. OnSelectedItemChanged raises the base event and then copies the item into SelectedNode under the guard flag. Because of that flag the change handler returns before it reaches the cancellation. Suppose SelectedNode is set to B and the selector is still working when the user clicks C. SelectedNode becomes C, but B's selector is never told, so it can later call OnSelectionComplete and move the selection to B. The selector does have a path that comes back through Dispatcher.Invoke, so it probably finishes some time after Select returns and this window is real. Once the user's pick cancels the selector, C stays.

Cancelling on every SelectedItemChanged would be too broad. The tree also reports a change when the selected item disappears, for instance when the items are replaced, and then the new value is null. A view model may well have asked for a node just before that, and today the request survives. I therefore cancel only when e.NewValue is not null. That condition also covers a picked item that is not an ITreeNode, which is still a choice made by the user.

The position of that cancellation matters as well. base.OnSelectedItemChanged raises the public event, and a handler there may redirect the selection by setting SelectedNode to another node, which starts a new selector. If I cancelled after the base call I would kill that newer request. Cancelling before it removes only what was pending when the pick happened.

This creates one trap in OnSelectionComplete. Setting container.IsSelected to true raises OnSelectedItemChanged, with a non-null new value, while the selector that just finished is still held in the field. It would then be cancelled from inside its own completion. I don't want to depend on Cancel being harmless at that moment, so OnSelectionComplete drops the reference first. That also makes the field agree with its description, a selection currently in progress. When Select completes synchronously this is still safe, because the field is assigned before the call and nothing in the handler reads it afterwards.

To deselect I need the container, and TreeView exposes SelectedItem but not the container behind it. Looking it up from the item is unreliable, since ContainerFromItem knows only one level and the same data object could appear under two parents. Remembering the container from Selected events is another option, but those events bubble, so a tree nested in an item template would confuse it, and a kept reference can go stale. Walking the generated containers and asking each one for IsSelected has neither problem. It costs time in proportion to the containers that exist, but only when the node is cleared and SelectedItem is not null.

The walk casts to TreeViewItem rather than EnhancedTreeViewItem, because TreeGraphControl derives from this class and overrides container creation. Items without a container are skipped, so branches that were never expanded cost almost nothing. If virtualization has discarded the selected container, the walk finds nothing and the tree stays as it is now; I accept that limit rather than force containers into existence.

Deselecting raises OnSelectedItemChanged once more, this time with null. It cancels nothing, and the write to SelectedNode happens under the guard with the value it already holds, so the change handler does not start over. What callers can notice is that SelectedItemChanged now fires when SelectedNode is cleared from outside, which is right because the selected item really changes.

Tests should pin down that clearing SelectedNode deselects both a top-level and a nested item, that selecting the same item afterwards sets SelectedNode again, and that clearing with nothing selected raises no event. For the timing case, a test should leave a request for B pending, select C, let the dispatcher drain and expect C in both SelectedItem and SelectedNode. A last one should lose the selection through an item change while B is pending and expect B to be selected in the end, provided B is still in the tree.

@@ -1,7 +1,8 @@
 /*
  * A TreeView that drives selection both ways. When the user selects an item, OnSelectedItemChanged
- * copies the item into SelectedNode under a guard flag. When SelectedNode is set from outside, the
- * change handler cancels any pending TreeNodeSelector and starts a new one for that node.
+ * cancels any pending TreeNodeSelector and copies the item into SelectedNode under a guard flag.
+ * When SelectedNode is set from outside, the change handler cancels any pending TreeNodeSelector
+ * and starts a new one for that node, or deselects the current item when the node is null.
  * OnSelectionComplete selects a container and scrolls it into view. OnItemActivated climbs from a
  * container to the owning EnhancedTreeView and runs its ItemActivatedCommand.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The selection currently in progress for an externally set node; it is kept so that a
-        /// newer request can cancel it.
+        /// newer request, or an item the user picks in the meantime, can cancel it.
         /// </summary>
         private TreeNodeSelector _selector;
         /// <summary>
@@ -65,6 +66,11 @@
 
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
+            // A picked item is newer than any pending request, but a selection that merely vanished
+            // is not. Cancelling before the event is raised spares a request made by its handlers.
+            if (e.NewValue != null)
+                CancelPendingSelection();
+
             base.OnSelectedItemChanged(e);
             // The guard is reset in finally, so an exception from a property-change callback
             // cannot leave later external assignments ignored.
@@ -86,10 +92,8 @@
                 return;
 
             // Only the newest request may finish, so an older pending selection is cancelled
-            // before it is replaced; a null node simply cancels.
-            if (treeView._selector != null)
-                treeView._selector.Cancel();
-            treeView._selector = null;
+            // before it is replaced; a null node cancels and clears the current selection.
+            treeView.CancelPendingSelection();
 
             var node = e.NewValue as ITreeNode;
             if (node != null)
@@ -97,10 +101,57 @@
                 treeView._selector = new TreeNodeSelector { treeNode = node, treeView = treeView };
                 treeView._selector.Select();
             }
+            else
+            {
+                treeView.ClearSelection();
+            }
+        }
+
+        private void CancelPendingSelection()
+        {
+            if (_selector != null)
+                _selector.Cancel();
+            _selector = null;
+        }
+
+        /// <summary>
+        /// Deselects the current item, so that nothing stays highlighted while SelectedNode is null.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (SelectedItem == null)
+                return;
+
+            var container = FindSelectedContainer(this);
+            if (container != null)
+                container.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Searches the generated containers below the parent, because TreeView exposes only the
+        /// selected item and not its container.
+        /// </summary>
+        private static TreeViewItem FindSelectedContainer(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null)
+                    continue;
+
+                var selected = container.IsSelected ? container : FindSelectedContainer(container);
+                if (selected != null)
+                    return selected;
+            }
+            return null;
         }
 
         internal void OnSelectionComplete(TreeViewItem container)
         {
+            // The selector is finished; dropping it first keeps OnSelectedItemChanged from
+            // cancelling it in the middle of its own completion.
+            _selector = null;
+
             // Setting IsSelected raises OnSelectedItemChanged, which writes the same node back to
             // SelectedNode under the guard rather than starting another selector.
             container.IsSelected = true;
